Once the navaid store reaches its limit for waypoints or for radio aids, every further entry the sim sends is ignored, however close it is. The map can then show distant fixes and miss the ones around the plane, and aids already out of range hold their room until a list ends. When there are too many to hold, the nearest to the plane should be kept. If the limit cuts an answer short, the sim should be asked again after a shorter distance flown. Listeners should hear nothing when a packet leaves the inventory as it was.

The trouble sits in the two cap checks inside OnNavaidList. For a waypoint list the loop does `if (_navFixes >= MaxFixes) continue;`, and for the other lists it does the same with _navRadio and MaxRadio. Both run before the entry is stored, and neither looks at distance. So the store fills first come, first served, and whatever the sim happens to send first wins.

The distance filter just before that does not help. It only rejects entries beyond KeepWithinNm, and within that radius a fix at the edge counts as much as one beside the runway. In a dense area the edge can fill the store while the near ones arrive later and are thrown away.

It is worse after some flying. The removal of out-of-range entries runs only when `entryNumber + 1 >= outOf`, at the very end of a list. While a new list comes in, entries left behind still count against the cap, so new and nearer ones are refused on account of entries about to be deleted in the last packet. The room they free is then used only by a later list.

The radio cap has the same flaw with one more twist: VORs and NDBs share _navRadio, so whichever of those lists arrives first can use up the room for the other. Choosing by distance settles that too, because the kind of beacon and the order of arrival stop mattering.

The obvious remedy is to find the furthest held entry whenever a newcomer meets a full store, and swap the two. I don't want that, since it scans the whole group once per entry and a list may carry many thousands. Instead I let a packet's entries in, and once the loop is done I trim the group back to its cap, furthest first. The store runs over by at most one packet, the lock is held throughout, so KnownNavaids never sees the excess, and there is at most one sort per packet.

Raising the caps would be simpler but only moves the point at which the same thing happens. Shrinking KeepWithinNm would thin out the map where there is plenty of room. Keeping the nearest leaves both limits as they are and changes only who gets the places.

The choice itself goes into a pure static method, FurthestOver, in the spirit of NavaidsDue, which is already described as pure and worth naming. It takes the held pairs, a cap and a place, and returns the surplus keys with their distances. Equal distances are settled by ordinal key order, so the same set always gives the same answer and two equally distant fixes cannot swap places from one list to the next.

Take a cap of 3, the plane at 0,0, and waypoints held at latitudes 0.4, 0.3 and 0.2 on the same meridian. A waypoint at latitude 0.1, about 6 nm off, arrives. Under the present lines the count is 3, the test `3 >= 3` holds, and the nearest fix of all is skipped. Under the new ones it goes in, the group stands at 4, and the one at 0.4, about 24 nm away, leaves. The store then holds 0.1, 0.2 and 0.3.

Letting entries in and trimming them straight after needs care with the change count. Today `added > 0` marks a change, and if I kept that, a full store would announce itself on every list just because far newcomers came and went. So I keep the keys a packet brought in as a set. If trimming takes one of those, it comes off the set and is not counted as dropped. With 0.1, 0.2 and 0.3 held and one at 0.5 arriving, the set ends empty, dropped is 0, and _navChanged stays put.

Keeping the nearest has a consequence for when to ask again. The store becomes a disc around the plane whose radius may be well short of KeepWithinNm, and NavaidsDue waits for AskAgainAfterNm whatever that radius is. In a crowded area the plane could reach the rim of what it holds before the next question. I therefore remember the distance of the nearest entry a cap turned away, and let NavaidsDue use half of it when that is less than AskAgainAfterNm. In the first example that is about 12 nm.

The two-minute floor in NavaidsDue stays, so a very dense area cannot turn this into a request per poll. The new parameter is optional and defaults to infinity, and half of infinity never wins the minimum, so a call with four arguments gets the answer it gets now. The remembered distance goes back to infinity each time a request is sent, so one crowded region does not shorten the interval for the rest of the flight. Requests go out from the link thread and the replies are probably handled there as well, so I leave that field without a lock of its own; that is worth checking.

Without an own position there is no nearer or further. In that case I keep the present rule and turn newcomers away once the group is full, otherwise the store would have no bound at all. Once a position is known the next packet is trimmed as usual. I also compare distances with a plain less-than when recording the reach, so a NaN from a bad position cannot stick there and stop all further requests.

Removal now happens in two situations, over the cap and out of range, and both have to move _navFixes or _navRadio with the dictionary. I put that in one small method so the two cannot drift apart. The range sweep stays at the end of the list with its present limit. The summary on KnownNavaids promises everything still near enough, which is already untrue at the cap, so I correct it as well.

Tests can pin most of this without a sim. FurthestOver should return nothing at or under the cap, the furthest entries first above it, and the same keys for ties whatever the input order. NavaidsDue should behave as before with four arguments, come due earlier with a short reach, and still refuse before two minutes. A packet-level test, if the test project can feed one in, should check that a near waypoint displaces a far one and that an unchanged full store raises no Navaids event.

@@ -35,7 +35,10 @@
 
     public event Action<IReadOnlyList<SimNavaid>>? Navaids;
 
-    /// <summary>Everything the sim has sent us this session that is still near enough.</summary>
+    /// <summary>
+    /// What the sim has sent us this session that is still near enough. Waypoints and radio
+    /// aids are each held up to a cap; past it, the ones nearest the plane are kept.
+    /// </summary>
     public IReadOnlyList<SimNavaid> KnownNavaids
     {
         get { lock (_navaids) return _navaids.Values.ToList(); }
@@ -104,10 +107,36 @@
             : (signHint < 0 ? reverse : up, 0);
     }
 
-    /// <summary>Whether the inventory should be asked for again - pure, and worth naming.</summary>
-    public static bool NavaidsDue((double Lat, double Lon)? askedFrom, double lat, double lon, TimeSpan sinceAsked)
+    /// <summary>
+    /// Whether the inventory should be asked for again - pure, and worth naming. `reachNm` is
+    /// how far out the last answer could be held in full; when a cap cut it short, half of
+    /// that is as far as the plane goes before the next question.
+    /// </summary>
+    public static bool NavaidsDue((double Lat, double Lon)? askedFrom, double lat, double lon, TimeSpan sinceAsked,
+        double reachNm = double.PositiveInfinity)
         => sinceAsked >= TimeSpan.FromMinutes(2)
-           && (askedFrom is not { } from || Nm(from.Lat, from.Lon, lat, lon) > AskAgainAfterNm);
+           && (askedFrom is not { } from
+               || Nm(from.Lat, from.Lon, lat, lon) > Math.Min(AskAgainAfterNm, reachNm / 2));
+
+    /// <summary>
+    /// The entries that have to go for the rest to fit under a cap: those furthest from the
+    /// given place, furthest first, each with its distance in nautical miles. Empty when they
+    /// all fit. Pure, like NavaidsDue.
+    /// </summary>
+    public static IReadOnlyList<(string Key, double Away)> FurthestOver(
+        IReadOnlyCollection<KeyValuePair<string, SimNavaid>> held, int cap, double lat, double lon)
+    {
+        int over = held.Count - Math.Max(0, cap);
+        if (over <= 0) return Array.Empty<(string Key, double Away)>();
+        // Equal distances are settled by key, so the same entries always give the same choice
+        // and two of them cannot keep swapping places from one list to the next.
+        return held
+            .Select(kv => (Key: kv.Key, Away: Nm(lat, lon, kv.Value.Lat, kv.Value.Lon)))
+            .OrderByDescending(e => e.Away)
+            .ThenBy(e => e.Key, StringComparer.Ordinal)
+            .Take(over)
+            .ToList();
+    }
 
     // One facilities-list request per kind, once enough time has passed and the plane
     // has moved far enough from where it last asked.
@@ -120,11 +149,13 @@
         // The position is copied under the lock, so the checks below work on a single consistent
         // fix.
         SimPosition pos; lock (_gate) { if (_last is not { } p) return; pos = p; }
-        if (!NavaidsDue(_navAskedFrom, pos.Lat, pos.Lon, DateTime.UtcNow - _navAskedAt)) return;
+        if (!NavaidsDue(_navAskedFrom, pos.Lat, pos.Lon, DateTime.UtcNow - _navAskedAt, _navReach)) return;
         // The time and place are recorded before sending, so a failed request still waits out the
         // two minutes instead of retrying on every poll.
         _navAskedAt = DateTime.UtcNow;
         _navAskedFrom = (pos.Lat, pos.Lon);
+        // The coming answer measures its own reach; a crowded region left behind has no say in it.
+        _navReach = double.PositiveInfinity;
 
         // The request id passed here selects the entry layout in OnNavaidList's Stride. A new list
         // kind needs its own case there, or its packets are ignored.
@@ -165,7 +196,12 @@
         SimPosition? now;
         lock (_gate) now = _last;
 
-        int added = 0, dropped = 0;
+        // A packet belongs to one list, so one cap applies to everything in it.
+        bool fixes = requestId == WaypointRequest;
+        int cap = fixes ? MaxFixes : MaxRadio;
+        // The keys this packet brought in that are still held.
+        var fresh = new HashSet<string>();
+        int dropped = 0;
         lock (_navaids)
         {
             for (int i = 0; i < count; i++)
@@ -182,16 +218,12 @@
                 if (ident0.Length == 0) continue;
 
                 string kind = "fix"; double mhz = double.NaN, course = double.NaN, magVar = double.NaN;
-                if (requestId == WaypointRequest)
+                // Radio aids and waypoints have separate caps, so a flood of waypoints cannot
+                // crowd out the beacons. Without a position nothing is nearer or further, so a
+                // full store turns newcomers away; with one, the packet is trimmed after the loop.
+                if (now is null && (fixes ? _navFixes : _navRadio) >= cap) continue;
+                if (!fixes)
                 {
-                    // Waypoints are many; keep their count bounded.
-                    if (_navFixes >= MaxFixes) continue;
-                }
-                else
-                {
-                    // Radio aids and waypoints have separate caps, so a flood of waypoints cannot
-                    // crowd out the beacons.
-                    if (_navRadio >= MaxRadio) continue;
                     // Frequencies come in Hz: an NDB's is kept in kHz, a VOR's in MHz.
                     uint freq = U32(buf, at2 + 28);
                     if (requestId == NdbRequest) { kind = "ndb"; mhz = Math.Round(freq / 1000.0, 1); }
@@ -219,24 +251,30 @@
                 string key = $"{kind}|{ident0}|{lat:0.###},{lon:0.###}";
                 if (_navaids.ContainsKey(key)) continue;
                 _navaids[key] = new SimNavaid(ident0, kind, Math.Round(lat, 6), Math.Round(lon, 6), mhz, course, magVar);
-                // These counters must move in step with the dictionary, here and on removal, or
-                // the caps drift.
+                // These counters must move in step with the dictionary, here and in ForgetNavaid,
+                // or the caps drift.
                 if (kind == "fix") _navFixes++; else _navRadio++;
-                added++;
-            }
-
-            // Once the whole list is in, drop what is now out of range.
-            if (entryNumber + 1 >= outOf && now is { } here)
-                foreach (var (key, n) in _navaids.Where(kv => Nm(here.Lat, here.Lon, kv.Value.Lat, kv.Value.Lon) > KeepWithinNm).ToList())
-                {
-                    _navaids.Remove(key);
-                    if (n.Kind == "fix") _navFixes--; else _navRadio--;
-                    dropped++;
-                }
+                fresh.Add(key);
+            }
+
+            if (now is { } here)
+            {
+                // Trimmed once per packet rather than once per entry: the store is sorted at most
+                // once, and runs over its cap by no more than this packet, under the lock.
+                dropped += TrimNavaids(fixes, cap, here, fresh);
+
+                // Once the whole list is in, drop what is now out of range.
+                if (entryNumber + 1 >= outOf)
+                    foreach (var key in _navaids
+                        .Where(kv => Nm(here.Lat, here.Lon, kv.Value.Lat, kv.Value.Lon) > KeepWithinNm)
+                        .Select(kv => kv.Key).ToList())
+                        if (ForgetNavaid(key)) dropped++;
+            }
         }
         // Changes accumulate across packets, so the event still fires at the end of the list even
-        // if only an early packet changed anything.
-        if (added > 0 || dropped > 0) _navChanged++;
+        // if only an early packet changed anything. An entry that came and went within one packet
+        // is no change.
+        if (fresh.Count > 0 || dropped > 0) _navChanged++;
 
         // The whole of the list only once it has all arrived, however long that takes.
         if (entryNumber + 1 >= outOf && _navChanged > 0)
@@ -248,6 +286,39 @@
             Say("info", $"navaids from the sim: {all.Count} within {KeepWithinNm:0} nm ({all.Count(n => n.Kind == "fix")} waypoints)");
             Invoke("Navaids", () => Navaids?.Invoke(all));
         }
+    }
+
+    // How far out the answer to the last request is held in full: the distance of the nearest
+    // entry a cap has turned away since, or infinity while everything fits.
+    double _navReach = double.PositiveInfinity;
+
+    // Brings the waypoints or the radio aids back under their cap by letting the furthest go.
+    // An entry that arrived in this very packet was never shown to anyone, so it only comes off
+    // `fresh`; the result counts the others. Call it with the lock on _navaids held.
+    int TrimNavaids(bool fixes, int cap, SimPosition here, HashSet<string> fresh)
+    {
+        // The counter answers the usual case without walking the store.
+        if ((fixes ? _navFixes : _navRadio) <= cap) return 0;
+
+        var group = _navaids.Where(kv => (kv.Value.Kind == "fix") == fixes).ToList();
+        int gone = 0;
+        foreach (var (key, away) in FurthestOver(group, cap, here.Lat, here.Lon))
+        {
+            ForgetNavaid(key);
+            // A plain comparison, so a NaN distance can never become the reach.
+            if (away < _navReach) _navReach = away;
+            if (!fresh.Remove(key)) gone++;
+        }
+        return gone;
+    }
+
+    // Takes one entry out of the store and off its counter. Call it with the lock on _navaids
+    // held.
+    bool ForgetNavaid(string key)
+    {
+        if (!_navaids.Remove(key, out var gone)) return false;
+        if (gone.Kind == "fix") _navFixes--; else _navRadio--;
+        return true;
     }
 
     /// <summary>
